Saving a user in the user master screen checks nothing about what was typed. A blank user name, a password that differs from the confirm password box, or the "--Select--" entry left in the group list all go straight to the save, and only a failed save shows anything. The confirm password box is never read at all. Before anything is saved, the screen should check the entry: a user name, a password for new users, matching password boxes and a chosen group. It should name the first problem, put the cursor on that box, and save nothing.

Today lnkSave_Click reads the UserCount setting, takes the cached user table from Session, and then goes one of three ways. It creates a user when hdUserId is empty and the cached count is under the limit. It updates when hdUserId holds an id. Otherwise it refuses with "You  Can't Create a User". Both saving branches pass txtUserName.Text.Trim(), txtPassword.Text.Trim() and ddlUserGroup.SelectedValue.Trim() to fncSaveUserMaster exactly as typed. Nothing in the handler looks at txtConfirmPassword. The page only uses that box as a stop in the Enter-key chain that fncEnterKeyEventforFocus builds.

That gap is the cause. A form with a confirm password box implies the two passwords are compared, and here they are not. The group list is also filled with a "--Select--" item whose value is "0", and nothing stops that "0" from being saved as the group. Whether the back end rejects such rows is unknown. If it does, the user only sees that the save returned false, and nothing is shown then because the success alerts sit inside the bStatus checks.

I want the checks to run on the server inside lnkSave_Click, before any branch is chosen. They must not replace or move the user-count test. That test limits how many users can be created, and it has to stay exactly as it is, with the same comparison, the same message and the same order. So the entry check runs first, at the top of the try block, and returns early on failure. If the entry is valid, the code falls through to the untouched three-way choice.

The checks go into one private method that returns a bool, rather than being written out inline. The handler already repeats the save call in two branches, and adding four more conditions in front would make it hard to read. I also put the alert-and-focus step in a small helper taking a Control and a message. Every failure then behaves the same way: JSAlert.Show with the message, and Focus on the box at fault. Focus is already used on txtUserName in Page_Load, so moving the cursor fits what the page does.

The order of the checks follows the order of the boxes on the form and in the Enter-key chain. First comes the user name, then the password, then the confirm password, then the group. Only the first problem is reported. That matches how the page shows one JSAlert per action elsewhere.

The user name must not be empty after Trim, because the trimmed text is what gets saved. The password is required only when hdUserId is empty, meaning a create. For an edit, today's code passes whatever is in txtPassword, possibly an empty string. I do not know whether fncSaveUserMaster treats an empty password as "keep the old one". So I keep accepting an empty password on edits instead of guessing. The confirm check compares the two trimmed texts because the trimmed password is the one saved. Two passwords that differ only by trailing spaces then count as equal, which matches what gets stored. On an edit, both boxes empty still passes.

The group check refuses a SelectedValue of "0" or an empty value. "0" is the value LoadInitialData gives the sSelect placeholder. An empty value could only appear if the list had no items, for example after LoadInitialData failed and its catch swallowed the error. Comparing against "0" ties the check to the same literal used in the Insert call. A shared constant would be tidier, but it would touch LoadInitialData for no behavioural gain.

The messages sit as private string fields next to sSelect, in the wording style the page already uses, such as "User Id Should Not be Empty". Keeping them together makes them easy to find and change. They are private, so nothing outside the page depends on them.

One behavioural detail needs care. The update branch clears hdUserId even when the save returns false, so the next save becomes a create. For a validation failure I deliberately do not clear it, because the early return happens before that branch is reached. Someone correcting an edit, say a mismatched confirm password, stays in edit mode and can save again. Clearing it would turn the corrected save into an attempt to create a duplicate user, and that attempt would also count against the limit. The comment on the early return says this.

An example under the current code: hdUserId is "", the cached table has two rows, UserCount is 5, txtUserName is "clerk1", txtPassword is "abc", txtConfirmPassword is "abd" and the group is "3". The first branch runs, fncSaveUserMaster receives "abc", and "User Created Successfully" appears if it returns true. With the new checks, the user name and password pass. The comparison "abc" against "abd" fails, so the mismatch message is shown, the cursor moves to txtConfirmPassword, and neither the count test nor the save runs.

A second example: hdUserId is "7", the name and both password boxes are filled and equal, and the group list still shows "--Select--". Today the update branch saves group "0" and then clears hdUserId. With the checks, the group message appears, focus goes to ddlUserGroup, nothing is saved and hdUserId keeps "7".

The early return sits inside the existing try, so any exception thrown while reading the controls is still caught. The validation method also has its own catch in the page's usual JSAlert and WriteLog style, and returns false if something throws, so nothing is saved after an error. cnt is still read before the try, as now, so a missing UserCount setting behaves exactly as before. Delete and paging are untouched.

The header comment describes what Save does, so it gains a sentence saying that the entry is checked first and that a failed check keeps hdUserId. No other comment becomes false. The note that the update branch clears the selection even when the save returns false is still accurate, because that branch is only reached after validation passes.

For tests, the existing page tests only request the page and look for its name in the HTML, and the first GET is not affected. A useful test would post a save with mismatched passwords and assert that the mismatch message appears and no user is added. Another would post an edit with the group left at "0" and assert that the hidden id survives the postback. A third would confirm that a valid create still reaches the count test, so that at the limit the "You  Can't Create a User" message is unchanged. Password boxes probably do not re-render their text after a postback, so a tester should expect to retype both passwords after any failure.

@@ -4,6 +4,9 @@
  * table is cached in Session under User: paging reads it, and Save counts its rows against the
  * UserCount app setting to cap how many users can be created. After each successful save or
  * delete, the page reloads both lists so the cache and the grid follow the database.
+ * Before any save the entry boxes are checked: a user name, a password for a new user, matching
+ * password and confirm password, and a chosen user group. The first problem is shown, the cursor
+ * moves to that box, nothing is saved and hdUserId is kept.
  */
 using DataAccess.BAL;
 using System;
@@ -23,6 +26,13 @@
         /// Placeholder text put at the top of the group list with the value 0.
         /// </summary>
         private string sSelect = "--Select--";
+        /// <summary>
+        /// Messages shown when the entry boxes fail the checks made before a save.
+        /// </summary>
+        private string sUserNameRequired = "User Name Should Not be Empty";
+        private string sPasswordRequired = "Password Should Not be Empty";
+        private string sPasswordMismatch = "Password and Confirm Password Should be Same";
+        private string sUserGroupRequired = "Please Select a User Group";
         public bool bStatus;
         private string sFormName = "frmUserMaster";
         /// <summary>
@@ -111,6 +121,12 @@
             DataTable dt = new DataTable();
             try
             {
+                // Nothing is saved, and hdUserId is kept, when the entry boxes fail their checks,
+                // so the user can correct the entry and save again in the same mode.
+                if (!fncValidateUserEntry())
+                {
+                    return;
+                }
                 dt = Session["User"] as DataTable;
                 // Creation is allowed only with no user picked and fewer cached users than the
                 // limit. For example, with UserCount 5 and five users cached, an empty hdUserId
@@ -161,6 +177,57 @@
             }
         }
 
+        /// <summary>
+        /// Checks the entry boxes before a save. Returns false after showing the first problem
+        /// found and moving the focus to the box that has it.
+        /// </summary>
+        private bool fncValidateUserEntry()
+        {
+            bool bValid = false;
+            try
+            {
+                if (txtUserName.Text.Trim() == "")
+                {
+                    fncShowEntryError(txtUserName, sUserNameRequired);
+                }
+                // A new user needs a password. An edit passes the password box as it is, even
+                // when it is empty.
+                else if (hdUserId.Value == "" && txtPassword.Text.Trim() == "")
+                {
+                    fncShowEntryError(txtPassword, sPasswordRequired);
+                }
+                // The trimmed texts are compared because the trimmed password is the one saved.
+                else if (txtPassword.Text.Trim() != txtConfirmPassword.Text.Trim())
+                {
+                    fncShowEntryError(txtConfirmPassword, sPasswordMismatch);
+                }
+                // "0" is the value of the sSelect placeholder put at the top of the list.
+                else if (ddlUserGroup.SelectedValue.Trim() == "" || ddlUserGroup.SelectedValue.Trim() == "0")
+                {
+                    fncShowEntryError(ddlUserGroup, sUserGroupRequired);
+                }
+                else
+                {
+                    bValid = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                JSAlert.Show(ex.Message);
+                DBAccess.clsErrorLog.ErrIns.WriteLog(sFormName, MethodBase.GetCurrentMethod().Name, ex);
+            }
+            return bValid;
+        }
+
+        /// <summary>
+        /// Shows an entry problem and puts the cursor on the control that has it.
+        /// </summary>
+        private void fncShowEntryError(Control ctlEntry, string sMessage)
+        {
+            JSAlert.Show(sMessage);
+            ctlEntry.Focus();
+        }
+
         protected void btnDelete_Click(object sender, EventArgs e)
         {
             bStatus = false;
